A cancelled email does not leave a trustworthy record. After the cancellation is written, the same email is also reported as sent. If the next email has already started by then, the cancelled one ends up recorded as sent, and the one in progress loses its place and can go out twice. Failed and cancelled emails also lose any notes saved earlier, such as parse errors, which are often the real explanation. Each send should record one outcome, against its own item only, and a failure or cancellation should keep the earlier notes and follow them.

The completion callback looks at two facts about a finished send, whether it was cancelled and whether it carries an error, and tests them independently. A cancelled send with no error enters the first branch and calls OnEmailError, then fails the e.Error test and falls into the else branch, which calls OnEmailSent for the same item. The comment there admits this and argues that it is harmless, because vmMutex has already been cleared and the second call records nothing.

That argument holds only if nothing happens between the two calls. The worker thread wakes every 100 ms, and as soon as it finds vmMutex empty it peeks the head item, stores it there and starts a new send. The callback probably runs on a different thread, so the worker can get in between. The guard in OnEmailSent asks only whether vmMutex.Value is non-null, so it is satisfied by any item at all, including the next one.

Take items A and B, with A cancelled. Under the present lines OnEmailError records A as cancelled and clears vmMutex. If the worker then stores B, OnEmailSent runs for A, sees a non-null value and proceeds: A is recorded as sent, and vmMutex is cleared although it now belongs to B. B was only peeked, so it is still queued, and the worker can pick it up again while its first send is running. One cancelled email therefore produces a false record for A and possibly a duplicate delivery of B.

The direct cure is to make the branches exclusive. With else if on the e.Error test, a cancelled send reaches OnEmailError once and nothing else. For A and B, the callback is finished with A after the cancellation is written, and whatever the worker does with B is undisturbed. A send with an error and no cancellation still takes the error branch, and a send with neither still counts as sent. If both were ever set, cancellation wins, which is also what normally happens today since the first handler clears vmMutex.

I also want the guard itself to say what it means. Both outcome handlers use the non-null test as if it meant that this item is being sent, and it does not. IsInFlight compares the item passed in with the one held in vmMutex by reference, so an outcome for A is ignored while B is held. With the exclusive branches in place this is a second line of defence rather than the main repair, but the loose test is what let a stray call damage another item. I use ReferenceEquals because the worker stores the very object that travels through the send, and I don't want the answer to depend on how DSQueue defines equality. An empty vmMutex still yields false for any real item, so the old protection is retained.

An alternative is to hold a lock across the whole callback, or to clear vmMutex only after both calls return. Either would close the window between the calls while keeping the pointless second call, and the worker would need to cooperate with the lock. Removing the contradiction at its source is smaller and easier to read.

The other half of the problem is what a failure writes. When parsing yields errors, eMailStream saves them in the item's exceptions and still attempts the send. If that attempt then fails, OnEmailError calls Set with only its own text and the parse errors vanish. That is the worst moment to lose them, since a badly parsed message is a likely reason for the failure. The success handler already appends, so the failing path is the odd one out.

AppendException puts the failure text on a new line after what is already stored. Suppose the exceptions hold "bad address" and sendEmails is "send failed". The present lines leave just "send failed"; the new ones leave "bad address\nsend failed". If the exceptions are null or empty, both leave "send failed" exactly, with no leading newline, so an ordinary failure reads as it does now. I leave the success text alone, since it doesn't lose anything.

One consequence is that an item which fails, is queued again and fails again now accumulates both messages instead of keeping only the latest. I think that is the better history, and it matches how success behaves. It does make the stored text longer, so whether the column behind dsq_exceptions has a length limit still has to be checked. Callers create the connector, call Add and later Stop, and none of that changes. The comments describing the double call and the replaced text become false, so they have to change too.

A test should pin down a cancelled completion with a second item placed in vmMutex right after the first outcome: the first item stays an error, and the second stays held and queued. Another should fail an item that already has a note and expect both texts in order, and a third should fail one with empty exceptions and expect the failure text alone. Since the handlers are private, these probably need to drive the callback through reflection or a small local SMTP stub.

@@ -3,9 +3,10 @@
  * constructor loads server settings through eMailHelper; only when settings exist does it start
  * the worker thread and set the static instance. Add appends items to emailQue. Every 100 ms the
  * worker thread checks whether vmMutex is empty, and if so peeks the head item, stores it in
- * vmMutex and starts an asynchronous send. The SendCompleted callback routes to OnEmailSent or
- * OnEmailError, which write the result, remove the item and clear vmMutex so the next send can
- * start.
+ * vmMutex and starts an asynchronous send. The SendCompleted callback routes each send to one of
+ * OnEmailSent or OnEmailError, which append the result to the exceptions of the item, remove it
+ * and clear vmMutex so the next send can start. Both ignore an item that is not the one held in
+ * vmMutex.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
                 MailMessage mail = tmpMail.CreateEmailMessage();
 
                 // Parse errors are appended to the exceptions and saved, but the send is still
-                // attempted. The status is set to Error only when both To and From are null.
+                // attempted. The status is set to Error only when both To and From are null. The
+                // outcome of the send is later added after these notes, whether it works or not.
                 if (tmpMail.errors.Count > 0)
                 {
                     string errors = string.Empty;
@@ -168,14 +170,13 @@
                 address.Add(madd.Address);
             }
 
-            // When the send is cancelled with no Error, the else branch still calls OnEmailSent.
-            // OnEmailError has already cleared vmMutex by then, so that second call records
-            // nothing.
+            // Exactly one outcome is recorded per send. Recording it clears vmMutex, and from then
+            // on the worker may already be sending the next item.
             if (e.Cancelled)
             {
                 this.OnEmailError(mailData.que, eReason.CanceledByUser, null, address);
             }
-            if (e.Error != null)
+            else if (e.Error != null)
             {
                 this.OnEmailError(mailData.que, eReason.Error, e.Error.Message, address);
             }
@@ -204,10 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// True only while que is the very item held in vmMutex. Another item being sent does not
+        /// count, so a late outcome can never release or overwrite someone else's send.
+        /// </summary>
+        private bool IsInFlight(DSQueue que)
+        {
+            DSQueue current = vmMutex.Value;
+            return current != null && Object.ReferenceEquals(current, que);
+        }
+
+        /// <summary>
+        /// Puts the text on a new line after whatever the exceptions of the item already hold. If
+        /// they hold nothing, the text stands alone.
+        /// </summary>
+        private void AppendException(DSQueue que, string text_)
+        {
+            string existing = que.dsq_exceptions.Get();
+            if (String.IsNullOrEmpty(existing))
+            {
+                que.dsq_exceptions.Set(text_);
+            }
+            else
+            {
+                que.dsq_exceptions.Set(existing + "\n" + text_);
+            }
+        }
+
         private void OnEmailSent(DSQueue que)
         {
-            // The vmMutex check makes only the first outcome handler per send write anything.
-            if (vmMutex.Value != null)
+            // Only the item being sent right now may be completed.
+            if (IsInFlight(que))
             {
                 DSQueueHelper dsq = new DSQueueHelper();
                 // Appends to the existing exceptions instead of replacing them, then marks the row
@@ -223,7 +251,8 @@
 
         private void OnEmailError(DSQueue que, eReason reason_, string msg_, List<string> to_)
         {
-            if (vmMutex.Value != null)
+            // Only the item being sent right now may be failed.
+            if (IsInFlight(que))
             {
                 DSQueueHelper dsq = new DSQueueHelper();
 
@@ -254,9 +283,9 @@
                         break;
                 }
 
-                // This replaces the exceptions text rather than appending, so notes from earlier,
-                // including parse errors saved in eMailStream, are dropped.
-                que.dsq_exceptions.Set(sendEmails);
+                // Notes from earlier, including parse errors saved in eMailStream, are kept in
+                // front of the failure, since they often explain it.
+                this.AppendException(que, sendEmails);
                 que.dsq_status = DSQStatus.Error;
                 que.status = eStatus.Dirty;
                 dsq.writeDSQueue(que);
